The statistics report tests always export and print every preview they open, so nothing covers a user who only looks at a report, or who only prints it. The highest-level parameter is also tried with just one valid number, which leaves the bottom and top of its range unpinned. We want the tests to choose which preview actions a run performs. They should cover a preview closed untouched, a print with no export, and the lowest and deepest levels. Existing checks must stay as strict as they are.

The helper `Run` drives a statistics window through its preview. When the preview appears, it stores the pages in `m_Pages`, then queues a delegate that clicks `tsbtnExport`, clicks `tsbtnPrint` and closes the form. Both clicks are unconditional, so every test that reaches a preview also produces an export and a print attempt. A test has no way to ask for less.

That leaves a real path untested. Someone can open a preview, read it and close it, and the right outcome is that no file appears and no message is shown. If the preview started exporting or complaining on close, the present helper would bury that among the messages from its own clicks. Printing alone has the same problem, because an export always comes first.

The second gap is in the parameter values. The test that fills the grid writes "2" into the first row's `colValue` cell and goes straight to the run. One middle value cannot tell a correct upper limit from one that goes wrong at either end. The seeded units sit at levels 1, 2 and 3, so 1 and 3 are the values worth adding: the first should leave only the top unit, and the last should leave all of them.

I add two optional arguments to `Run`, `export` and `print`, both defaulting to true. A plain `Run(stat)` then clicks the same two buttons in the same order as today, so existing calls compile and mean what they meant. The alternative is a second helper that only previews, but it would have to repeat the deletion of the old file, the resetting of `m_Pages` and the dialog hook. Two switches around two clicks is smaller and keeps one definition of what a run is.

The close stays unconditional inside the delegate, and this matters most. The preview is probably modal, so if skipping the buttons also skipped `f.Close()`, the test would hang instead of failing. The page capture likewise happens before the delegate is queued and does not depend on either switch, so a run with no clicks still yields pages to inspect.

Take a run with both switches off. Under the present lines the delegate clicks export and print regardless, so a file is written and messages follow. Under the new lines neither click happens: the helper has deleted any old file beforehand, so it returns null, while `m_Pages` is filled. The null return therefore no longer suggests by itself that the preview never came up. The new test checks the single captured page as well as the null, and requires `Messages` to be empty. With only export off, the return is again null, but exactly one message should remain, starting with "打印失败：". That relies on the test machine having no printer, an assumption the existing report test probably makes already.

For the level cases, take "1" as input. I expect the rows after the four heading rows to be "|1|国土资源部|1" followed by "|合计(ColSpan=2)|1". With "3" I expect all three units and a total of 3. One array holds the three unit rows, and the case's count decides how many are taken before the total row is appended. Comparing the whole tail of the export, not just looking for a name, means an extra unit, a missing one or a wrong total each fails. These cases switch printing off, so the only message allowed is "导出成功！".

Several tests now need to fill the parameter grid, so I move that into `SetParameters`, which takes the window, the level and the name of the person who prepares the table. It reaches the grid through the same setup form and writes the same two `colValue` cells. The existing test calls it right after its rejected value, so the order of events there is unchanged: the refusal comes first, then valid values, then the run. The helper does not call `SaveData` itself. That test does not call it after entering valid values either, so the rerun button probably collects them.

I write the level check as a theory with two cases instead of a loop in one test. Each case then gets its own window and its own message list, and a failure names the value that broke. Rerunning twice in one window would also be interesting, but it is a different question, and mixing it in would blur what a failure means.

The comments have to move with the code. The opening comment says that a run exports and prints, and speaks of two report tests; both statements would become false. The summary on `Run` needs to say that either button can be skipped. What has to be confirmed on a real run is that the top unit keeps its place at 100,110 on the page, since the new tests use a different preparer name. I expect it does, because that name sits in its own heading row.

@@ -2,9 +2,10 @@
  * Tests the statistics report screens. The manage window for node 304 opens a blank statistics
  * window, and the report node under 303 opens one bound to the seeded report. Run presses the
  * rerun button and relies on the OnDialog hook to capture the preview's pages, export to an .xls
- * file, print, and close the preview; every other dialog gets a file choice or OK. The two report
- * tests compare the exported rows and the messages, including a rejected parameter value and a
- * report whose query names a missing table.
+ * file and print unless told not to, and close the preview; every other dialog gets a file choice
+ * or OK. The report tests compare the exported rows and the messages, including a rejected
+ * parameter value, the lowest and deepest levels, a preview closed without exporting or printing,
+ * and a report whose query names a missing table.
  */
 using System.Data;
 using System.IO;
@@ -55,8 +56,20 @@
             return stat;
         }
 
-        /// <summary>按“重新统计”：预览窗出现时记下各页，按“导出Excel”(存到 .xls)与“打印”(打印对话框确定)后关掉它；返回导出的表的各行</summary>
-        string[] Run(TaskStatisticalForm stat)
+        /// <summary>在参数面板中填入最大级次与制表人</summary>
+        static void SetParameters(TaskStatisticalForm stat, string level, string maker)
+        {
+            Report.ParamterFieldSetupForm setup = Field<Report.ParamterFieldSetupForm>(stat, "paramterfieldsetupform");
+            DataGridView grid = Field<DataGridView>(setup, "dgvParamter");
+            grid.Rows[0].Cells["colValue"].Value = level;
+            grid.Rows[1].Cells["colValue"].Value = maker;
+        }
+
+        /// <summary>
+        /// 按“重新统计”：预览窗出现时记下各页，按“导出Excel”(存到 .xls)与“打印”(打印对话框确定)后关掉它；返回导出的表的各行。
+        /// export、print 为 false 时不按相应的按钮
+        /// </summary>
+        string[] Run(TaskStatisticalForm stat, bool export = true, bool print = true)
         {
             // Deleting the file and resetting m_Pages ensures that any result comes from this run;
             // Run returns null when no export file is written.
@@ -73,8 +86,10 @@
                     // after the hook has returned.
                     f.BeginInvoke((MethodInvoker)delegate
                     {
-                        Field<ToolStripButton>(f, "tsbtnExport").PerformClick();
-                        Field<ToolStripButton>(f, "tsbtnPrint").PerformClick();
+                        if (export)
+                            Field<ToolStripButton>(f, "tsbtnExport").PerformClick();
+                        if (print)
+                            Field<ToolStripButton>(f, "tsbtnPrint").PerformClick();
                         f.Close();
                     });
                 }
@@ -99,8 +114,7 @@
             grid.Rows[0].Cells["colValue"].Value = "二";
             // The rejected value produces the first message, which is checked after the run.
             Assert.False(setup.SaveData());
-            grid.Rows[0].Cells["colValue"].Value = "2";
-            grid.Rows[1].Cells["colValue"].Value = "张三";
+            SetParameters(stat, "2", "张三");
 
             string[] rows = Run(stat);
             // All the data fits on one page.
@@ -139,5 +153,43 @@
             Assert.Null(m_Pages);
             Assert.Contains("Sys_NoSuchTable", Assert.Single(Messages));
         }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        public void HighestLevelLimitsTheListedUnits(string level, int count)
+        {
+            TaskStatisticalForm stat = OpenReport();
+            SetParameters(stat, level, "测试员");
+            string[] rows = Run(stat, print: false);
+            // The first four rows are headings; the units and the total row follow.
+            string[] units = { "|1|国土资源部|1", "|2|示例省国土资源厅|2", "|3|示例市国土资源局|3" };
+            Assert.Equal(units.Take(count).Concat(new[] { "|合计(ColSpan=2)|" + count }).ToArray(), rows.Skip(4).ToArray());
+            Assert.Equal("导出成功！", Assert.Single(Messages));
+            Assert.Empty(Unexpected);
+        }
+
+        [Fact]
+        public void PreviewClosedUntouchedLeavesNoFileAndNoMessage()
+        {
+            TaskStatisticalForm stat = OpenReport();
+            SetParameters(stat, "2", "测试员");
+            Assert.Null(Run(stat, export: false, print: false));
+            // The captured page shows that the preview did appear.
+            Assert.Contains("国土资源部@100,110", Assert.Single(m_Pages));
+            Assert.Empty(Messages);
+            Assert.Empty(Unexpected);
+        }
+
+        [Fact]
+        public void PrintWithoutExportWritesNoFile()
+        {
+            TaskStatisticalForm stat = OpenReport();
+            SetParameters(stat, "2", "测试员");
+            Assert.Null(Run(stat, export: false));
+            Assert.Contains("国土资源部@100,110", Assert.Single(m_Pages));
+            Assert.StartsWith("打印失败：", Assert.Single(Messages));   // 本机没有打印机
+            Assert.Empty(Unexpected);
+        }
     }
 }
